The AI riders fire nitro on a fixed schedule that cannot be tuned. A burst comes every 25 to 50 seconds and lasts 2 to 4 seconds, and both ranges are hard-coded. There is also no way to stop a particular rider from using nitro at all. That makes it hard to set up easier or harder opponents per level, or a rider that never boosts.

Level designers need to switch nitro off per rider and set both ranges from the inspector or from scene setup code. The current timing should remain the default, so existing scenes behave exactly as they do today.

Today `Nitro()` runs from `FixedUpdate` on each physics step while `enabled` is true and the rider is not destroyed. It counts `timeToUseNitro` down by `Time.deltaTime`. When the countdown reaches zero or below, it draws a new countdown from `Random.Range(25f, 50f)` and a burst length from `Random.Range(2f, 4f)`. While `timeUsedNitro` is positive, `AIShift` is true, and the bike input reads that as boost. `Start` seeds the first countdown with the same 25 to 50 range. All four numbers are literals inside the method. A designer who wants a calmer or more aggressive rider has to edit code, and there is no way to turn nitro off for a single rider.

The fix is to expose the schedule as serialized public fields next to the existing tuning fields such as `wideRayLength` and `sideRayLength`, which already follow this pattern. I add a toggle `useNitro` and four floats: `minNitroInterval`, `maxNitroInterval`, `minNitroDuration` and `maxNitroDuration`. Their defaults are 25, 50, 2 and 4, so an unchanged prefab or a rider built in code keeps today's behaviour. Public fields also fit the way scene setup code already configures this component: it assigns `raycastPoint` and `obstacleLayers` directly after adding it.

I considered a single "nitro aggressiveness" factor that scales the existing ranges. It is fewer fields, but it cannot express "long gaps, short bursts" or a fixed burst length. Two separate ranges map directly onto the two random draws the code already makes, so I keep that shape.

For the toggle, the early return sits at the top of `Nitro()`. When nitro is off, it forces `AIShift` false and zeroes `timeUsedNitro`, so a burst that was running when the toggle flips ends at once instead of finishing. The countdown does not run while nitro is off. Turning it back on therefore resumes the countdown where it stopped, rather than firing immediately. `Start` still seeds `timeToUseNitro` whether or not nitro is on, so enabling it later has a sensible first wait.

Because these values can now come from the inspector or from code, they can be swapped or negative. `Random.Range` with swapped bounds still returns a value between them, but I would rather not rely on that. A negative duration would also make no sense. The drawing therefore goes through one small helper that orders the two bounds and clamps both at 0 before calling `Random.Range`. The same helper serves both the interval and the duration, wrapped in `NextNitroInterval` and `NextNitroDuration`, so `Start` and `Nitro()` read clearly. I place the helpers at the end of the class, after `PlayerFinished`, to keep them apart from the physics step.

There is one edge case worth stating. An interval range of 0 to 0 means the countdown hits zero every step, so a new burst starts every step and `AIShift` stays true permanently. That is a coherent reading of "no wait between bursts", so I leave it rather than inventing a hidden minimum. A duration of 0 to 0 means `timeUsedNitro` is set to 0, and the `timeUsedNitro > 0f` check never passes. The rider never boosts, which matches the setting.

Here are two examples with values. Under the present lines, a rider reaching the end of its countdown gets a new countdown somewhere in 25 to 50 and a burst somewhere in 2 to 4. Under the new lines with default fields, it is exactly the same: the same two `Random.Range` calls in the same order with the same bounds, so even the random sequence matches. With `minNitroInterval` 10, `maxNitroInterval` 5, `minNitroDuration` -1 and `maxNitroDuration` 1, the helper orders the interval to 5 to 10 and clamps the duration to 0 to 1. The rider boosts for at most one second every 5 to 10 seconds.

The comments need updating too. The comment in `Nitro()` that names "25 to 50 s" and "2 to 4 s" would become false, so it now says the lengths come from the range fields. The first-burst comment in `Start` changes for the same reason. The header comment at the top of the class only says the class fires random nitro bursts. I extend it to mention that the timing is configurable and can be switched off, since this is part of what the class now offers.

Nothing outside nitro changes. Steering, braking, acceleration, waypoint handling and `PlayerFinished` stay as they are. The existing tests check `AISteer`, `AIBrake`, `AIAccel`, `currentLap` and `totalWaypoint`, none of which depend on these fields. The bike input reads `AIShift` every step and will simply see false when nitro is off.

A test should pin down three things. First, with `useNitro` false, `AIShift` stays false across many steps, even after the countdown would have expired. Second, with the interval at 0 to 0 and the duration at 1 to 1, `AIShift` turns true on the first step. Third, with the duration at 0 to 0, `AIShift` never becomes true. A further check can confirm that swapped bounds still produce values inside the ordered range.

@@ -1,6 +1,7 @@
 /*
  * Steers an AI bike each physics step by mixing navmesh steering toward the current waypoint with
- * obstacle raycasts, and fires random nitro bursts; the results land in AIAccel, AISteer, AIBrake
+ * obstacle raycasts, and fires random nitro bursts whose gaps and lengths are set by the nitro
+ * range fields and which useNitro can switch off; the results land in AIAccel, AISteer, AIBrake
  * and AIShift. SetNextDestination moves the target through the waypoint container and counts laps,
  * and the checkpoint overload also ignores repeated checkpoints and marks the finish. When the
  * enabled field is false, finishing shows the result screen, grants rewards and pauses time. Start
@@ -66,14 +67,27 @@
 
 	private float timeUsedNitro;
 
+	// Turns the random nitro bursts on or off; while off, AIShift stays false.
+	public bool useNitro = true;
+
+	// Seconds from one burst to the next, picked at random between these bounds.
+	public float minNitroInterval = 25f;
+
+	public float maxNitroInterval = 50f;
+
+	// Seconds a single burst lasts, picked at random between these bounds.
+	public float minNitroDuration = 2f;
+
+	public float maxNitroDuration = 4f;
+
 	private void Start()
 	{
 		agent = GetComponent<NavMeshAgent>();
 		// The container must be found before SetNextDestination, which indexes its waypoints list.
 		AIWaypointsContainer = FindObjectOfType<RCC_AIWaypointsContainer>();
 		SetNextDestination();
-		// The first nitro burst comes 25 to 50 seconds after start.
-		timeToUseNitro = Random.Range(25f, 50f);
+		// The first nitro burst comes after a wait drawn from the nitro interval range.
+		timeToUseNitro = NextNitroInterval();
 	}
 
 	/// <summary>
@@ -211,13 +225,20 @@
 
 	private void Nitro()
 	{
+		// With nitro turned off, any running burst ends at once and the countdown waits.
+		if (!useNitro)
+		{
+			timeUsedNitro = 0f;
+			AIShift = false;
+			return;
+		}
 		timeToUseNitro -= Time.deltaTime;
-		// When the countdown ends, it restarts at 25 to 50 s and starts a burst of 2 to 4 s,
-		// during which AIShift stays true.
+		// When the countdown ends, it restarts with a new interval and starts a new burst, during
+		// which AIShift stays true. Both lengths come from the nitro range fields.
 		if (timeToUseNitro <= 0f)
 		{
-			timeToUseNitro = Random.Range(25f, 50f);
-			timeUsedNitro = Random.Range(2f, 4f);
+			timeToUseNitro = NextNitroInterval();
+			timeUsedNitro = NextNitroDuration();
 		}
 		AIShift = false;
 		if (timeUsedNitro > 0f)
@@ -324,4 +345,25 @@
         // A time scale of 0 stops FixedUpdate and the game's physics.
         Time.timeScale = 0f;
 	}
+
+	private float NextNitroInterval()
+	{
+		return RandomInRange(minNitroInterval, maxNitroInterval);
+	}
+
+	private float NextNitroDuration()
+	{
+		return RandomInRange(minNitroDuration, maxNitroDuration);
+	}
+
+	/// <summary>
+	/// Draws a value between the two bounds; swapped bounds are put in order and negative ones
+	/// count as 0.
+	/// </summary>
+	private static float RandomInRange(float a, float b)
+	{
+		float low = Mathf.Max(0f, Mathf.Min(a, b));
+		float high = Mathf.Max(0f, Mathf.Max(a, b));
+		return Random.Range(low, high);
+	}
 }
